The watermark popup gives no sign of whether there is anything to save. The save button looks and reacts the same for untouched text, for text that differs only by surrounding spaces, and for a box emptied by mistake. The only way back from a bad edit is to cancel and reopen.

While typing, the user should see whether the text is unchanged, changed, or about to be saved as empty. Save should be available only when it would store something, and one tap should bring back the opening text without closing the popup. Saving itself must work as before.

The popup decides whether there is something to save only after the user presses save. The handler trims the box, compares the result with UserAppVM.Instance.WaterMark, and skips the storing when they are equal. Up to that moment nothing on the panel reflects that comparison: btn_save_pop gets a fixed blue background once, while the panel is built, and stays pressable whatever the box holds. So a user who taps save on unchanged text sees the popup close and cannot tell that nothing was stored.

Take a stored watermark of "ABC". If the user types a trailing space, the box holds "ABC ", the trimmed value is "ABC", and today save silently does nothing. With the new behaviour the hint still reads 内容未修改 and save stays grey, because the same trimmed comparison drives both. If the user types "ABCD", the hint becomes 内容已修改，尚未保存 and save turns blue. The rule itself stays the same; the user just sees it earlier.

The second example is the emptied box. With "ABC" stored and everything deleted, the trimmed value is an empty string, which differs from "ABC", so save stores an empty watermark without a word. That may well be what someone wants, so I do not block it. I give it its own hint, 保存后水印内容为空, and leave save enabled. If the stored value is already empty, an empty box counts as unchanged and gets the ordinary unchanged hint, because the comparison comes first and the emptiness check second.

The comparison must exist only once. If the hint used its own idea of "changed" and the save handler kept another, the two could drift apart, and an enabled button that does nothing is worse than the present state. I therefore move the test into DiffersFromStored and call it both from UpdateChangeState and from btn_save_pop_Click. The handler keeps its check although the button is normally disabled when it would fail; it costs nothing, and the stored value could in principle move while the popup is open.

The way back is a different question from whether there is something to save. The restore button should return exactly what the popup opened with, so I keep the constructor's wartermark argument in openedText and compare the raw box text against that, untrimmed. With "ABC " in the box, save is grey but restore is active, since there really is a stray space to remove. The activity opens the popup with UserAppVM.Instance.WaterMark, so the opening text and the stored value normally agree at the start.

They can disagree in one respect: a stored value with surrounding spaces, say " ABC". The box then opens with text whose trimmed form differs from the stored one, so save is enabled at once and the hint says the content is changed, though nobody has typed. That looks slightly odd, but it is truthful, because pressing save there stores "ABC" today as well. This popup trims before it stores, so such a value can probably only come from somewhere else. I prefer this to a special case that makes the hint contradict the button.

Disabling a button needs more than Enabled here. The buttons get a plain colour through SetBackgroundColor, which replaces the platform's stateful background, so a disabled button would probably look just like an enabled one. SetButtonActive therefore sets both the flag and the colour, using the existing blue for active and a grey for inactive. The blue is written out twice at present, once per button, so I give it a name and let cancel use it too; its value stays 70, 126, 226.

For the trigger I use AfterTextChanged on the edit box. It fires once a change is complete, so reading WaterMark_info.Text inside it gives the final content, and it covers typing, pasting and deleting as well as text set from code. That last part keeps btn_restore_Click small: it assigns openedText, moves the cursor to the end as the constructor does, and the hint and colours follow by themselves. I subscribe after the box is seeded and call UpdateChangeState once, so the panel opens in a correct state.

Placement deserves some care. Putting a third button beside save and cancel would be the obvious choice, but llbottom gives each button its natural width plus margins, and three of them would probably not fit on a narrow phone. I put the hint and the restore button in their own row, between the edit box and llbottom. The hint takes the remaining width with a weight of 1, so a longer hint wraps instead of pushing the button off the edge. The save and cancel row keeps its layout.

I also consider asking for confirmation when the user leaves with unsaved text. That would need a second dialog, and OutsideTouchable is true, so a touch outside probably closes the popup by a path that the button handlers never see. A question on one exit and not on another would be misleading. Showing the state continuously helps before the user leaves, whichever way they go.

One difference is noticeable and intended: tapping save on unchanged text no longer closes the popup, because the button is disabled. Cancel remains the way out in that case. The constructor keeps its signature, and btn_cancel and WaterMark_info stay public under their names, so the activity's call compiles as before. The header comment has to mention the new row, the disabled save button, and the fact that restore leaves the popup open.

A check on a device should pin down the states with "ABC" stored. On opening, both save and restore are grey. "ABC " enables only restore, "ABCD" enables both, and an empty box enables both with the empty hint. Restore from any of these brings back "ABC" with the cursor at the end and both buttons grey again. Saving "ABCD" must still store it, redraw the pages and close the popup.

@@ -1,9 +1,10 @@
 /*
  * Builds a popup for editing the watermark text. It is a white vertical panel with a title, a
- * multi-line edit box seeded with the current text, and a row of two buttons. Saving trims the
- * input and acts only when it differs from UserAppVM.Instance.WaterMark. In that case it stores
- * the new text there, asks the owning DicomPreviewActivity to redraw its pages, and then calls
- * ChangeWaterMark. Either button closes the popup.
+ * multi-line edit box seeded with the current text, a row with a state hint and a restore button,
+ * and a row of two buttons. Saving trims the input and acts only when it differs from
+ * UserAppVM.Instance.WaterMark; until then the save button is disabled. On save it stores the new
+ * text there, asks the owning DicomPreviewActivity to redraw its pages, and then calls
+ * ChangeWaterMark. Save and cancel close the popup, restore keeps it open.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,14 @@
         private Context mContext;
         private LinearLayout view;
         private Button btn_save_pop;
+        private Button btn_restore;
+        private TextView change_hint;
+        /// <summary>
+        /// The text the popup was opened with, exactly as passed in; the restore button puts it back.
+        /// </summary>
+        private string openedText;
+        private static readonly Color activeColor = Color.Rgb(70, 126, 226);
+        private static readonly Color inactiveColor = Color.Rgb(180, 180, 180);
         public Button btn_cancel;
         public EditText WaterMark_info;
         public ChangeWaterMarkPopWin(Android.App.Activity mContext, string wartermark)
@@ -58,12 +67,26 @@
             btn_save_pop = new Button(mContext);
             btn_save_pop.Text = "保存";
             btn_save_pop.SetTextColor(Color.White);
-            btn_save_pop.SetBackgroundColor(Color.Rgb(70, 126, 226));
+            // Its background is set by UpdateChangeState, together with whether it can be pressed.
             btn_cancel = new Button(mContext);
             btn_cancel.Text = "取消";
             btn_cancel.SetTextColor(Color.White);
             btn_cancel.Click += btn_cancel_Click;
-            btn_cancel.SetBackgroundColor(Color.Rgb(70, 126, 226));
+            btn_cancel.SetBackgroundColor(activeColor);
+            btn_restore = new Button(mContext);
+            btn_restore.Text = "还原";
+            btn_restore.SetTextColor(Color.White);
+            btn_restore.Click += btn_restore_Click;
+            change_hint = new TextView(mContext);
+            change_hint.SetTextSize(Android.Util.ComplexUnitType.Dip, 14);
+            change_hint.SetTextColor(Color.DarkGray);
+
+            // The hint takes the width the restore button leaves over, so a long hint wraps.
+            LinearLayout llstate = new LinearLayout(mContext);
+            llstate.SetGravity(GravityFlags.CenterVertical);
+            llstate.Orientation = Android.Widget.Orientation.Horizontal;
+            llstate.AddView(change_hint, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            llstate.AddView(btn_restore, textparams);
 
             LinearLayout llbottom = new LinearLayout(mContext);
             llbottom.SetGravity(GravityFlags.Center);
@@ -73,11 +96,16 @@
             llbottom.AddView(btn_cancel, textparams);
             view.AddView(wartermark_title, textparams);
             view.AddView(WaterMark_info, bottomparams);
+            view.AddView(llstate, bottomparams);
             view.AddView(llbottom, bottomparams);
             // Puts the cursor after the seeded text; wartermark must not be null, because its
             // Length is read here.
             WaterMark_info.SetSelection(wartermark.Length);
             btn_save_pop.Click += btn_save_pop_Click;
+            // The box is already seeded here, so the opening state is set once by the direct call.
+            openedText = wartermark;
+            WaterMark_info.AfterTextChanged += (sender, e) => UpdateChangeState();
+            UpdateChangeState();
             this.OutsideTouchable = true;
             this.ContentView = view;
             this.Height = (int)(ViewGroup.LayoutParams.WrapContent);
@@ -94,12 +122,46 @@
             this.Dismiss();
         }
 
+        private void btn_restore_Click(object sender, EventArgs e)
+        {
+            // Setting the text raises AfterTextChanged, which refreshes the hint and the buttons.
+            WaterMark_info.Text = openedText;
+            WaterMark_info.SetSelection(openedText.Length);
+        }
+
+        private bool DiffersFromStored(string wartermark)
+        {
+            return !wartermark.Equals(ViewModel.UserAppVM.Instance.WaterMark);
+        }
+
+        private void UpdateChangeState()
+        {
+            string wartermark = WaterMark_info.Text.Trim();
+            bool canSave = DiffersFromStored(wartermark);
+            if (!canSave)
+                change_hint.Text = "内容未修改";
+            else if (wartermark.Length == 0)
+                change_hint.Text = "保存后水印内容为空";
+            else
+                change_hint.Text = "内容已修改，尚未保存";
+            SetButtonActive(btn_save_pop, canSave);
+            // Compared untrimmed, so stray spaces can be undone although they are not worth saving.
+            SetButtonActive(btn_restore, !WaterMark_info.Text.Equals(openedText));
+        }
+
+        private void SetButtonActive(Button button, bool active)
+        {
+            // A plain background colour does not react to Enabled, so it is switched here as well.
+            button.Enabled = active;
+            button.SetBackgroundColor(active ? activeColor : inactiveColor);
+        }
+
         private void btn_save_pop_Click(object sender, EventArgs e)
         {
             // Trimming makes text that differs only by surrounding spaces count as unchanged, so
             // nothing is stored or redrawn.
             string wartermark = WaterMark_info.Text.Trim();
-            if (!wartermark.Equals(ViewModel.UserAppVM.Instance.WaterMark))
+            if (DiffersFromStored(wartermark))
             {
                 // The new value is stored before ChangeWM runs, because ChangeWM redraws the pages
                 // from UserAppVM.Instance.WaterMark.
